When reading an MT1910Response breaks off partway, the instance keeps whatever was assigned up to that point, and nothing on it says so. Both TimecardSession and RepairFacility can be non-null while one of them is only partly filled, so a null check proves nothing. Let callers ask the response whether it is completely filled, and separately whether its timecard session is, so a good session can still be used when only the facility failed. A response built from two existing objects counts as complete. The XML, the exceptions and the two existing properties stay as they are.

ReadXml assigns each nested object before that object has been read. It puts a new TimecardSession on the property, calls ReadFullXml on it, then does the same for RepairFacility. If either nested call throws, the exception leaves the method and the instance keeps whatever was assigned by then. For a caller who catches the exception and still holds the response, the properties are the only thing to look at, and they say only whether an object exists, not whether it was filled.

Take a message whose session part is sound and whose facility part is cut short. Under the present lines the session is read in full, the empty RepairFacility is assigned, and its read throws. Both properties are then non-null, exactly as after a good read. With the new lines the session flag is set before the facility is touched and the overall flag is never reached, so IsTimecardSessionComplete gives true and IsComplete gives false. The caller can keep the session and ask again for the facility alone.

The second example is an instance that was filled once and is read again from a message that breaks inside the session. Today it ends up with a new, partly filled session next to the facility from the earlier message, a pair that never belonged together. That is why both flags go to false at the top of ReadXml, before anything is assigned. After this failure both properties give false, even though both gave true before the second read began. Without the reset, the flags would vouch for the earlier message.

I considered reading into local variables and assigning the two properties only once both reads succeed. That would avoid half-filled objects, but it changes what an instance holds after a failure, and it would throw away a session that arrived intact. Somebody may rely on the partial content, so I prefer to leave the assignments where they are and add information about them. Deriving the answer from null checks on the two fields is no option either, since the first example passes such a check.

Two booleans are enough because the order is fixed. The session is always read first, so a complete response implies a complete session, and a complete session with an incomplete response means the facility is the part that is missing or unfinished. A third property for the facility would only repeat that. An enum of stages would carry the same facts, but callers would have to compare against its members for what are really two yes-or-no questions.

The constructor that takes both objects has to set the flags as well, otherwise a response built on the sending side would claim to be incomplete. It does so after both assignments, so the setters' non-null assertions have already had their say. It takes the caller's word that the objects passed in are finished; it cannot judge their content, and the comment there says as much. An instance that has been created but not yet read needs no extra code, because a bool field starts out false and that is the right answer for it.

Nothing about the message changes. WriteXml emits the session's XML and then the facility's, and the flags are not part of either, so the other end sees the same format. I also leave WriteXml indifferent to the flags: making it refuse an incomplete response would be a new failure for code that works today. The comment on IsComplete states this, so nobody takes the property for a safeguard. The exceptions from the nested reads still travel out unchanged, as I add no catch.

Tests should pin down five states: a fresh instance gives false for both, one built from two objects gives true for both, and a full read gives true for both. A read that breaks in the facility gives true for the session and false overall, and a failed second read of a filled instance, broken in the session, gives false for both. The broken messages can probably be made by truncating a written response, though it has to be checked that the nested readers throw on such input instead of accepting it quietly.

@@ -1,7 +1,8 @@
 /*
  * Response pairing a timecard session with a repair facility, both required. The constructor and
  * ReadXml assign through private setters that assert non-null. WriteXml writes the session's XML
- * first and the facility's second, which is the order ReadXml expects.
+ * first and the facility's second, which is the order ReadXml expects. A read that throws leaves
+ * behind what it had assigned so far; IsTimecardSessionComplete and IsComplete tell how far it got.
  */
 using System;
 using System.Xml;
@@ -25,10 +26,36 @@
         {
             TimecardSession = timecardSession;
             RepairFacility = repairFacility;
+
+            // The caller is trusted to hand over finished objects; their content is not examined.
+            _isTimecardSessionComplete = true;
+            _isComplete = true;
         }
 
         private TimecardSession _timecardSession;
         private RepairFacility _repairFacility;
+        private bool _isTimecardSessionComplete;
+        private bool _isComplete;
+
+        /// <summary>
+        /// True once the timecard session is completely filled, either by the constructor or by
+        /// ReadXml. It stays true when only the repair facility could not be read, so the session
+        /// can still be used in that case.
+        /// </summary>
+        public bool IsTimecardSessionComplete
+        {
+            get { return _isTimecardSessionComplete; }
+        }
+
+        /// <summary>
+        /// True once both the timecard session and the repair facility are completely filled.
+        /// A non-null property is no proof of that, because ReadXml assigns each object before
+        /// reading it. This is information for the caller only; WriteXml does not look at it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _isComplete; }
+        }
 
         public TimecardSession TimecardSession
         {
@@ -76,12 +103,20 @@
         /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
+            // The instance may have been filled before. What was true of the earlier content must
+            // not be claimed for the new content if this read breaks off.
+            _isTimecardSessionComplete = false;
+            _isComplete = false;
+
             // The session is read first because it comes first in the written output.
             TimecardSession = new TimecardSession();
             TimecardSession.ReadFullXml(xmlReader, versionNumber);
+            _isTimecardSessionComplete = true;
 
+            // The facility is the last part, so the whole response is complete after it.
             RepairFacility = new RepairFacility();
             RepairFacility.ReadFullXml(xmlReader);
+            _isComplete = true;
         }
 
         /// <summary>
